The wording and category of a played-card story entry are decided in scattered, repeated steps. The category is picked in one chain of checks and the sentence in a second chain over the same conditions. The sentences for the player's own cards exist in two nearly identical sets, one with a helping character and one without. A wording fix can easily reach one copy and miss the other. Make each decision and each sentence live in one place, so the story text is safe to maintain. Every category, sentence, image path and exception must stay exactly as it is today.

GetDetails answers two questions about a played card: which StoryElementType it gets and which sentence describes it. Both answers rest on the same two facts, whether the card is a home location and whether the player owns it. The present code still walks those facts twice. One if chain assigns type, and a second chain, which begins again with isHome, assigns text. The comment above isHome even has to warn that the home check comes first in both choices, which tells me the two chains must be kept in step by hand.

The second chain also tests ownership the other way round. The category chain asks whether card.IsOwnedByPlayer holds and leaves Threat to the final else, while the text chain asks for its negation and leaves the player's sentences to the final else. Nothing is wrong in the result, but a reader has to invert one of them mentally to see that PlayerCard and the player's sentences belong together.

The larger repetition sits in the player's branch. When dependency is null one switch of six sentences runs, and when it is a character another switch of six runs. For GlobalCondition, LocalCondition, Location and Unit the second set is the first set with "With the help of" and the character's name in front. For Action the difference is the character's name and "and" before the player's name. Only Character really changes its verb, and even there both versions end with the player's name, "'s inner circle." and the flavour text.

I want one chain in which each branch sets type and text side by side. The home branch gives Intro and the home sentence, the not-owned branch gives Threat and its switch, and the last branch gives PlayerCard and its switch. With only one chain left, isHome has a single reader, so I can ask locationService.IsHomeLocation(card) directly in the condition. It is still asked once, and still before ownership, so a home card stays an Intro whoever owns it. I keep the order of the text chain because its branches hold the long bodies; swapping them would move a lot of text for no gain.

For the player's sentences I compute three small fragments before a single switch. The one named partner is empty or the character's name followed by "and", help is empty or the "With the help of" opening, and introduction is either "has entered" after the card's name or the wording in which the character brought the card into the circle. Each arm then appears once and uses the fragment it needs. The spaces and commas live inside the optional fragments, so an absent character leaves no stray blank at the start of a sentence.

I consider building the plain sentence first and putting the opening in front of it afterwards. That works for the four "With the help of" types, but Action and Character would then need exceptions outside the switch, and the wording would be split over two places again. Guarded arms for every type would keep all twelve sentences. Moving whole branches into separate methods would also separate the chains, but it leaves the duplicated sentences untouched, and those are the real risk. Fragments next to the switch keep the full wording readable in one spot.

Take a player named "Aria" who plays an Action called "Ambush" with the flavour text "Steel in the dark." Without a character dependency the present first switch gives "Aria took the following action: Ambush. Steel in the dark." With a character named "Corin" as dependency the second switch gives "Corin and Aria took the following action: Ambush. Steel in the dark." Under the new lines partner is empty in the first case and "Corin and " in the second, and the single Action arm produces those same two strings.

A Location shows the other fragment. If Aria acquires "Old Mill" near "Riverford" with Corin's help, today's text starts "With the help of Corin, Aria acquired Old Mill, near Riverford." With help holding "With the help of Corin, " in front of the player's name, the shared arm gives the same opening, and with help empty it starts at "Aria acquired". For a Character named "Mira", introduction is "Mira has entered" or "Corin brought Mira into", and both continue with "Aria's inner circle."

The destination needs care. When OtherCardID is -1, destinationCard is null, and the arms for LocalCondition, Location and Unit read its name. PlayService passes -1 when there is no location, and the initial position setup passes -1 for the home card, whose sentence never reads a destination. I keep those reads inside the same arms and do not lift the destination's name into a fragment, because doing so would make an Action or a GlobalCondition fail where it works now.

The fallback for an unexpected card type is the same message written out three times. Merging the player's switches leaves two, one there and one in the not-owned switch, so I give the message a single home in a small private method that returns the exception. The throw itself stays in each arm, which keeps the type plain Exception and the text the same. The two switches still accept different types: a Character not owned by the player falls through to the error, and that must remain so.

The comments have to follow. The warning about two choices becomes a statement about one, and the remark that a dropped dependency leads to the plain sentences no longer fits once there is no separate plain set, so it should say that the sentence is built without it. The lookup that decides whether a dependency counts does not change.

A test should pin the exact strings for all six player card types, each with and without a character dependency, because a misplaced space or comma is the likeliest slip here. It should also cover a dependency that is not a character, which has to give the version without a helper, a home card both owned and not owned, and a not-owned Location, whose sentence puts a colon before the flavour text where the player's version has a full stop. One case for a Character the player does not own would hold the exception message in place.

@@ -53,31 +53,17 @@
             Card card = cardService.GetCard(state, CardID);
             Card? destinationCard = OtherCardID == -1 ? null : cardService.GetCard(state, OtherCardID);
 
-            // The home check comes first in both the category choice and the text choice, so a
-            // home card is an Intro whoever owns it.
-            bool isHome = locationService.IsHomeLocation(card);
-
+            // The home check comes first, so a home card is an Intro whoever owns it.
             StoryElementType type;
-            if (isHome)
+            string text;
+            if (locationService.IsHomeLocation(card))
             {
                 type = StoryElementType.Intro;
-            }
-            else if (card.IsOwnedByPlayer)
-            {
-                type = StoryElementType.PlayerCard;
-            }
-            else
-            {
-                type = StoryElementType.Threat;
-            }
-
-            string text;
-            if (isHome)
-            {
                 text = $"{state.PCName}'s home is {card.Name}. {card.FlavourText}";
             }
             else if(!card.IsOwnedByPlayer)
             {
+                type = StoryElementType.Threat;
                 text = card.CardType switch
                 {
                     CardType.Action => card.PrecipitatingEvent!,
@@ -85,15 +71,16 @@
                     CardType.LocalCondition => card.PrecipitatingEvent!,
                     CardType.Unit => card.PrecipitatingEvent!,
                     CardType.Location => $"{state.PCName} acquired {card.Name}, near {destinationCard!.Name}: {card.FlavourText}",
-                    _ => throw new Exception($"Unexpected card type: {card.CardType}")
+                    _ => throw UnexpectedCardType(card)
                 };
             }
             else
             {
+                type = StoryElementType.PlayerCard;
                 Card? dependency = null;
                 // A dependency only counts when DependencyID is non-negative and the card it names
-                // is a Character. Any other dependency is dropped, so the plain sentences are
-                // used.
+                // is a Character. Any other dependency is dropped, so the sentence is built
+                // without it.
                 if (card.DependencyID >= 0)
                 {
                     dependency = cardService.GetCard(state, card.DependencyID);
@@ -103,37 +90,26 @@
                     }
                 }
 
-                if (dependency == null)
+                // These fragments work the dependency character's name into the sentence. Without
+                // one, partner and help are empty. Example: with PCName "Aria" and an Action named
+                // "Ambush" that has no character dependency, the text is "Aria took the following
+                // action: Ambush. " followed by its flavour text.
+                string partner = dependency == null ? "" : $"{dependency.Name} and ";
+                string help = dependency == null ? "" : $"With the help of {dependency.Name}, ";
+                string introduction = dependency == null
+                    ? $"{card.Name} has entered"
+                    : $"{dependency.Name} brought {card.Name} into";
+
+                text = card.CardType switch
                 {
-                    // Example: with PCName "Aria" and an Action named "Ambush" that has no
-                    // character dependency, the text is "Aria took the following action: Ambush. "
-                    // followed by its flavour text.
-                    text = card.CardType switch
-                    {
-                        CardType.Action => $"{state.PCName} took the following action: {card.Name}. {card.FlavourText}",
-                        CardType.Character => $"{card.Name} has entered {state.PCName}'s inner circle. {card.FlavourText}",
-                        CardType.GlobalCondition => $"{state.PCName} established {card.Name}. {card.FlavourText}",
-                        CardType.LocalCondition => $"{state.PCName} established {card.Name} at {destinationCard!.Name}. {card.FlavourText}",
-                        CardType.Location => $"{state.PCName} acquired {card.Name}, near {destinationCard!.Name}. {card.FlavourText}",
-                        CardType.Unit => $"{state.PCName} assembled {card.Name.the()} at {destinationCard!.Name}. {card.FlavourText}",
-                        _ => throw new Exception($"Unexpected card type: {card.CardType}")
-                    };
-                }
-                else
-                {
-                    // These are the same sentences with the dependency character's name worked in,
-                    // e.g. "With the help of ..." for conditions, locations and units.
-                    text = card.CardType switch
-                    {
-                        CardType.Action => $"{dependency.Name} and {state.PCName} took the following action: {card.Name}. {card.FlavourText}",
-                        CardType.Character => $"{dependency.Name} brought {card.Name} into {state.PCName}'s inner circle. {card.FlavourText}",
-                        CardType.GlobalCondition => $"With the help of {dependency.Name}, {state.PCName} established {card.Name}. {card.FlavourText}",
-                        CardType.LocalCondition => $"With the help of {dependency.Name}, {state.PCName} established {card.Name} at {destinationCard!.Name}. {card.FlavourText}",
-                        CardType.Location => $"With the help of {dependency.Name}, {state.PCName} acquired {card.Name}, near {destinationCard!.Name}. {card.FlavourText}",
-                        CardType.Unit => $"With the help of {dependency.Name}, {state.PCName} assembled {card.Name.the()} at {destinationCard!.Name}. {card.FlavourText}",
-                        _ => throw new Exception($"Unexpected card type: {card.CardType}")
-                    };
-                }
+                    CardType.Action => $"{partner}{state.PCName} took the following action: {card.Name}. {card.FlavourText}",
+                    CardType.Character => $"{introduction} {state.PCName}'s inner circle. {card.FlavourText}",
+                    CardType.GlobalCondition => $"{help}{state.PCName} established {card.Name}. {card.FlavourText}",
+                    CardType.LocalCondition => $"{help}{state.PCName} established {card.Name} at {destinationCard!.Name}. {card.FlavourText}",
+                    CardType.Location => $"{help}{state.PCName} acquired {card.Name}, near {destinationCard!.Name}. {card.FlavourText}",
+                    CardType.Unit => $"{help}{state.PCName} assembled {card.Name.the()} at {destinationCard!.Name}. {card.FlavourText}",
+                    _ => throw UnexpectedCardType(card)
+                };
             }
 
             // The image comes from the played card, not from the destination or the dependency,
@@ -142,5 +118,10 @@
 
             return (type, text, imagePath);
         }
+
+        private static Exception UnexpectedCardType(Card card)
+        {
+            return new Exception($"Unexpected card type: {card.CardType}");
+        }
     }
 }
